The grades page gives no trace of what it is doing. When the class id is missing from the loaded class list, or appears there twice, the page crashes on the lookup. The message says nothing of the id or how many classes matched. A failing grade request escapes an async void method with no sign of which request broke. Empty results, row counts, totals, the clearing of old rows and scores above their maximum all pass silently. Debug output should tell these apart. What the page shows and the exceptions it throws must stay as they are.

OnAppearing does everything in one pass. It looks up the class with Single(IsCurrentClass) and fills eight header labels. It then awaits MainGradesAsync, builds data rows from row 2, adds a separator and a totals row, and only then awaits SundryGradesAsync for the second grid. Both grids are emptied first by ClearDataRows, which removes every child whose row is above 1. None of these steps writes anything anywhere. When something goes wrong the only evidence is the screen, or an exception that says little.

The worst gap is the lookup. The comment already admits that Single throws if no class, or more than one, has this id. The exception it throws is the generic "Sequence contains no matching element" or "more than one matching element". It carries neither the id nor the list size. Since OnAppearing is async void, that exception goes straight to the synchronisation context and usually takes the app down. Whoever reads the crash cannot tell a stale class list from a duplicated entry. The page is opened with an id taken from the class options page, so a mismatch between those two screens is the likely cause, and the log should say so plainly.

The two awaits have the same weakness. A request that faults rethrows inside OnAppearing, and nothing records which of the two calls failed. A request that succeeds but returns an empty list also leaves no trace. For main grades that changes the whole page: both grids are hidden and the sundry request is skipped. For sundry grades it hides the sundry label and grid.

I want one small logging helper that tags every line with the page and _ClassId. The grids are rebuilt on each appearance, and a user may open several classes in a row, so the id prefix is what keeps the lines apart. Debug.WriteLine from System.Diagnostics is enough here. The file already leans on standard types only, and the Debug class drops its output in release builds, so users see none of it. I add the using for System.Diagnostics, along with System and System.Threading.Tasks for the request wrapper. None of these clashes with the Xamarin.Forms names this file uses.

For the requests, I considered wrapping each await in its own try/catch in place. That does not work cleanly. The variables are declared with var from the awaited call, their type comes from elsewhere, and a try block would trap them in its scope. A generic wrapper that takes the Task<T> avoids this. It awaits the request, logs how long it took, logs the exception on failure and rethrows with a bare throw. The caller then sees the very same exception object and stack as before. MainGradesAsync and SundryGradesAsync are passed straight through, so their result types need not be known here. One edge remains. If either service method threw synchronously before returning a task, the wrapper would never run. That would show up as the absence of the "awaiting" line, which still narrows it down.

For the lookup, I keep Single exactly as it is and add a check in front of it. If App._studentClasses is null, I log that the class list is not loaded, and Single then throws the same ArgumentNullException it throws today. Otherwise I count the matches with the same IsCurrentClass predicate. If the count is not 1, I log the count together with the size of the list. Counting enumerates the list once more, which costs little for a handful of classes, and it leaves the exception type and message untouched. Take class id 7 and a list of three classes, none with that id. Today the app dies with the bare Single message. With the check, the log first reads "GradesPage[7]: expected one class with this id but found 0 among 3 classes", and then the same exception follows.

After the main request I log either that it returned nothing or how many grades arrived. A null result still fails on mainGrades.Count as it does now, but the line before it explains why. In the empty branch I log that both grids stay hidden and that the sundry request is skipped. That way the missing second request in the log reads as intended and not as lost.

Inside the main loop I add a check for data that is wrong rather than broken: a score above its own maximum. The page renders it faithfully, and the total then counts more than that row's maximum, which looks like a display bug but is bad source data. The warning names the grid row, the action name and both numbers. Take three grades with scores 18, 15.5 and 21, each with a maximum of 20. Today the grid shows rows 2 to 4, the separator on row 5 and "Total :" with 54.50 against 60 on row 6, and nothing else happens. With the change, the same rows appear. The log also carries a warning that row 4 has score 21 above its maximum 20, and then a summary of three main rows, total 54.50 of 60, last row 6. The summary is written after the totals row and before the comment about the sundry request, so it records what the user already sees while the second call is pending.

ClearDataRows also gets a line. It is where the earlier row-stacking problem was fixed, and a log of how many cells it removed and how many header cells it kept makes a regression obvious. Take the example above on a second appearance. The main grid loses 13 cells: nine labels on rows 2 to 4, the separator and three totals labels. I keep the ToList copy, now held in a local so its Count can be reported, and the comment about copying before removing stays true. The grid is named as main or sundry by comparing it with grdMainGrades, because the method receives only the Grid.

The sundry section gets a count after its request and a note when it is empty and both its label and grid are hidden. The rows it builds need no separate summary: the count already equals the number of rows, starting at row 2 after i is reset to 1.

Nothing visible changes. The labels, texts, row numbers, visibility and the order of the two requests are as before. Every exception that escaped OnAppearing still escapes with the same type. The only new calls are Debug.WriteLine, Stopwatch and a LINQ Count.

A test can check that an unknown class id still makes the lookup throw as today. It can also check that three mocked main grades still give the totals row on grid row 6, and that appearing twice leaves the main grid with the same number of children both times. Those are the behaviours the logging must not disturb.

@@ -8,7 +8,10 @@
  */
 using TorraTor.Models;
 using TorraTor.Services;
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +33,36 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line tagged with the page and the class id, so the output of
+        /// several appearances or classes can be told apart in the debug log.
+        /// </summary>
+        void Log(string message)
+        {
+            Debug.WriteLine("GradesPage[" + _ClassId + "]: " + message);
+        }
+
+        /// <summary>
+        /// Awaits one grade request, logging how long it took or why it failed. The same exception
+        /// is rethrown, since OnAppearing is async void and nothing else reports which call broke.
+        /// </summary>
+        async Task<T> LoggedAsync<T>(string what, Task<T> request)
+        {
+            Log("awaiting " + what);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await request;
+                Log(what + " finished in " + watch.ElapsedMilliseconds + " ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log(what + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Predicate for the Single lookup in OnAppearing.
         /// </summary>
         bool IsCurrentClass(ClassInfoViewModel cls)
@@ -46,8 +79,11 @@
         {
             // ToList takes a copy first, because removing children while enumerating the live
             // collection would throw.
-            foreach (var child in grid.Children.Where(c => Grid.GetRow(c) > 1).ToList())
+            var oldCells = grid.Children.Where(c => Grid.GetRow(c) > 1).ToList();
+            foreach (var child in oldCells)
                 grid.Children.Remove(child);
+            Log("cleared " + oldCells.Count + " old cells from the " + (grid == grdMainGrades ? "main" : "sundry")
+                + " grid, " + grid.Children.Count + " header cells kept");
         }
 
         /// <summary>
@@ -56,7 +92,19 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Single throws if no class, or more than one, has this id.
+            Log("appearing");
+            // Single throws if no class, or more than one, has this id. The real count is logged
+            // first, so the exception that follows can be traced to a missing or duplicated class.
+            if (App._studentClasses == null)
+            {
+                Log("class list is not loaded");
+            }
+            else
+            {
+                int matches = App._studentClasses.Count(IsCurrentClass);
+                if (matches != 1)
+                    Log("expected one class with this id but found " + matches + " among " + App._studentClasses.Count() + " classes");
+            }
             var data = App._studentClasses.Single(IsCurrentClass);
 
             lblStName.Text = "نام دانشجو:" + App._CurrentUser.FullName;
@@ -67,11 +115,13 @@
             lblTerm.Text = "ترم:" + data.TermNo;
             lblBranch.Text = "شعبه:" + data.BranchTitle;
             lblTeacherName.Text = "استاد:" + data.TeacherName;
-            var mainGrades = await ApiServices.MainGradesAsync(_ClassId);
+            var mainGrades = await LoggedAsync("main grades request", ApiServices.MainGradesAsync(_ClassId));
+            Log(mainGrades == null ? "main grades request returned nothing" : "received " + mainGrades.Count + " main grades");
             // With no main grades, both grids are hidden and the sundry label shows a message
             // instead. Sundry grades are not requested in that case.
             if (mainGrades.Count == 0)
             {
+                Log("no main grades, so both grids are hidden and sundry grades are not requested");
                 grdMainGrades.IsVisible = false;
                 grdSundryGrades.IsVisible = false;
                 lblSundryGrades.IsVisible = true;
@@ -98,6 +148,9 @@
                     // Totals cover only the main grades; sundry grades get no totals row.
                     totalScore = totalScore + item.Score;
                     totalMaxScore = totalMaxScore + item.MaxScore;
+                    // Shown as given, but flagged: such a row pushes the total past its maximum.
+                    if (item.Score > item.MaxScore)
+                        Log("row " + i + " '" + item.ActionName + "' has score " + item.Score + " above its maximum " + item.MaxScore);
                 }
                 i++;
                 BoxView separator = new BoxView { VerticalOptions = LayoutOptions.Center, HeightRequest = 1, Color = Color.Black };
@@ -110,12 +163,15 @@
                 grdMainGrades.Children.Add(new Label { Text = "Total :", HorizontalOptions = LayoutOptions.Start, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 0, i);
                 grdMainGrades.Children.Add(new Label { Text = totalScore.ToString("0.00"), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 1, i);
                 grdMainGrades.Children.Add(new Label { Text = totalMaxScore.ToString(), HorizontalOptions = LayoutOptions.Center, FontFamily = "Arial", FontAttributes = FontAttributes.Bold }, 2, i);
+                Log("built " + mainGrades.Count + " main rows, total " + totalScore.ToString("0.00") + " of " + totalMaxScore + ", last row " + i);
 
                 // Requested only after the main grid is built, so main grades are already visible
                 // while this call is awaited.
-                var sundryGrades = await ApiServices.SundryGradesAsync(_ClassId);
+                var sundryGrades = await LoggedAsync("sundry grades request", ApiServices.SundryGradesAsync(_ClassId));
+                Log(sundryGrades == null ? "sundry grades request returned nothing" : "received " + sundryGrades.Count + " sundry grades");
                 if (sundryGrades.Count == 0)
                 {
+                    Log("no sundry grades, so the sundry label and grid are hidden");
                     lblSundryGrades.IsVisible = false;
                     grdSundryGrades.IsVisible = false;
                 }
